Registering the built-in prefabs happens in one long method that mixes track pieces, race markers, menu panels, upgrade parts and cars. Some shapes are described separately, while others are spelled out inline between the names, and the two "LOCKED" panels repeat the same construction word for word apart from the label's name. The road segment also carries a flag that only serves the gated version.

Please reorganise this so each family of prefabs can be found and extended by itself, and each shared shape is described once. Every prefab must keep its name, components, children and texts.

Register does two jobs today. It lists the names that the scripts load, and for several of those names it also describes how the object is built. RoadSeg, FinishLine, Ticket, Part and CarPreview have their own builders, but the locked ticket, the lock and the choice button are assembled inside lambdas in the middle of the list. To learn which prefabs exist I have to read past construction code, and to learn how a menu panel is built I have to search the registration list.

The order inside the method does not help either. The two ticket prefabs come after the track pieces and markers, then the Upgrades/JetcarWheels entry, then Prefabs/Lock and Prefabs/ChoiceButton, and only after that the loop that registers the rest of the upgrade parts. The menu panels are therefore split by a set of wheels, and the wheels sit apart from the other upgrades. Nothing in those lines depends on that arrangement, because each entry hands over a name and a delegate and uses nothing from the entry above it.

The clearest repetition is between Tickets/Locked and Prefabs/Lock. Both add a RectTransform through Ui, then an Image, then a text child reading LOCKED. The only difference is the child's name, Text in one and LockText in the other. Someone who changes the look of a locked panel has to notice that there are two of them, and nothing in the code says so.

Ticket and the choice button begin with the same two steps, Ui followed by an Image. That makes four places that state what a menu panel starts from. I want that stated once, in a small private Panel helper, with the ticket, the lock panels and the choice button each adding only what is particular to them. Ui itself stays public and as it is, because the pickups code calls it directly and expects only a RectTransform, with no Image.

The road segment has a different awkwardness. RoadSeg takes a bool, and the only effect of that bool is a block at the end that adds a Gate child and assigns mGate. At the registration site the reader sees a bare false and a bare true, which say nothing until the signature is looked up. A gated segment is simply a plain segment plus a gate, so I prefer to write it that way: GatedRoadSeg builds the plain one and then adds the gate.

For that to work, GatedRoadSeg needs the mbRoadSeg component that RoadSeg has just added. I could look it up again with GetComponent, but returning it is simpler and follows what the file already does, since Mesh returns the renderer it adds. The cost is that RoadSeg is no longer a void method, so the registration keeps a lambda around it, just as the marker entries wrap Mesh. GatedRoadSeg returns nothing and can be passed directly, the way FinishLine is.

For the registration itself I split by family: track, markers, menus, upgrades and cars. Register becomes the list of those five calls followed by Pickups.Register, which stays last. I considered a table of names and builders instead, but two of the families are loops over the upgrade list and would not fit a fixed table, so there would be two mechanisms where plain methods need only one. I also considered leaving a single method with comments between the groups. That would label the families without letting any of them be read or changed alone.

The Shield entry stays inline. Its body is a mesh and a zero scale, nothing else in the list shares it, and a separate builder would only move two statements further from their name. The same goes for the two marker entries, which are a single call each. The builders I pull out are the ones that either repeat something or run over several lines.

The order of registration changes in one respect: Upgrades/JetcarWheels now comes after Prefabs/Lock and Prefabs/ChoiceButton, because it moves into the upgrades family. The three names are all different, and the paths made in the loop have a car, an upgrade type and an id after the Upgrades prefix, so none of them can equal the wheels entry. Even if a later registration replaces an earlier one with the same name, which is probably how the host behaves, nothing is replaced differently. The relative order of all the other entries stays as it is.

Taking Prefabs/Lock as an example, the present lambda gives a root with a RectTransform and an Image, and one child named LockText with the text LOCKED. With the new lines, Locked is called with LockText, Panel adds the RectTransform and then the Image, and the same child is created with the same text. Tickets/Locked goes through the same builder with Text as the label name. The game's menu code loads Prefabs/Lock by that name and gets an identical object.

Taking GatedRoadSeg as the second example, the present code calls RoadSeg with true, so the segment gets its mesh, collider, script and two edge blocks, and then a Gate child with a mesh, whose transform goes into mGate. The new builder runs RoadSeg first and then those same gate statements, so Gate is still created after EdgeBlockL and EdgeBlockR and keeps its place among the children. The plain RoadSeg prefab used to skip the gate block because the flag was false; now it never meets one, and mGate is left unassigned exactly as before.

Component order matters a little as well. An Image needs a RectTransform in this kind of UI, and a Button probably looks for a graphic beside it, so Panel must run before anything else is added. In all three builders it is the first statement, and the choice button then adds its Button, its HorizontalLayoutGroup and its ChoiceLabel text in the sequence used today. The ticket likewise adds its TicketEventTrigger after the Image, followed by the Name text.

Other code depends on Mesh, Ui, Wheels and Register, and all four keep their signatures. The helper that changes shape, RoadSeg, is private, so the only callers to adapt are the two registration entries. The new family methods and panel builders are private too, because nobody outside has a reason to register half of the prefabs. The wheels entry can pass Wheels directly, since it already is a void method taking a GameObject.

A test for this should register everything and compare shapes instead of checking the new method names. The cases worth pinning down are that Tickets/Locked has a child called Text and Prefabs/Lock one called LockText, both reading LOCKED; that GatedRoadSeg has its Gate child and a matching mGate, while RoadSeg has neither; and that Upgrades/JetcarWheels and the choice button still load under their names. Those are the points where a slip in this reorganisation would show, and all of them hold on the present code too.

@@ -6,35 +6,54 @@
 
 public static class Prefabs
 {
+	// One call a family of prefabs; the builders below describe the shapes.
 	public static void Register()
 	{
-		EngineHost.RegisterPrefab("RoadSeg", root => RoadSeg(root, false));
-		EngineHost.RegisterPrefab("GatedRoadSeg", root => RoadSeg(root, true));
+		RegisterTrack();
+		RegisterMarkers();
+		RegisterMenus();
+		RegisterUpgrades();
+		RegisterCars();
+		Pickups.Register();
+	}
+
+	static void RegisterTrack()
+	{
+		EngineHost.RegisterPrefab("RoadSeg", root => RoadSeg(root));
+		EngineHost.RegisterPrefab("GatedRoadSeg", GatedRoadSeg);
 		EngineHost.RegisterPrefab("FinishLine", FinishLine);
+	}
+
+	static void RegisterMarkers()
+	{
 		EngineHost.RegisterPrefab("Shield", root => { Mesh(root); root.transform.localScale = Vector3.zero; });
 		EngineHost.RegisterPrefab("CarMarker", root => Mesh(root));
 		EngineHost.RegisterPrefab("PacerMarker", root => Mesh(root));
+	}
+
+	static void RegisterMenus()
+	{
 		EngineHost.RegisterPrefab("Tickets/Ticket", Ticket);
-		EngineHost.RegisterPrefab("Tickets/Locked", root => { Ui(root); root.AddComponent<Image>(); B.Text("Text", root.transform, "LOCKED"); });
-		EngineHost.RegisterPrefab("Upgrades/JetcarWheels", root => Wheels(root));
-		EngineHost.RegisterPrefab("Prefabs/Lock", root => { Ui(root); root.AddComponent<Image>(); B.Text("LockText", root.transform, "LOCKED"); });
-		EngineHost.RegisterPrefab("Prefabs/ChoiceButton", root =>
-		{
-			Ui(root);
-			root.AddComponent<Image>();
-			root.AddComponent<Button>();
-			root.AddComponent<HorizontalLayoutGroup>();
-			B.Text("ChoiceLabel", root.transform);
-		});
+		EngineHost.RegisterPrefab("Tickets/Locked", root => Locked(root, "Text"));
+		EngineHost.RegisterPrefab("Prefabs/Lock", root => Locked(root, "LockText"));
+		EngineHost.RegisterPrefab("Prefabs/ChoiceButton", ChoiceButton);
+	}
+
+	static void RegisterUpgrades()
+	{
+		EngineHost.RegisterPrefab("Upgrades/JetcarWheels", Wheels);
 		foreach (mbGarageNew.Upgrade u in UpgradeList().upgrades)
 			foreach (string car in u.cars)
 				EngineHost.RegisterPrefab("Upgrades/" + car + "/" + u.upgradeType + "/" + u.id, root => Part(root, u.upgradeType));
+	}
+
+	static void RegisterCars()
+	{
 		foreach (string car in Cars())
 		{
 			EngineHost.RegisterPrefab("NewCars/" + car, root => Car.Build(root));
 			EngineHost.RegisterPrefab("CarPreviewPrefabs/" + car, CarPreview);
 		}
-		Pickups.Register();
 	}
 
 	public static mbGarageNew.UpgradeList UpgradeList() =>
@@ -58,8 +77,15 @@
 
 	public static void Ui(GameObject root) => root.AddComponent<RectTransform>();
 
+	// What every menu prefab starts from: a RectTransform with an Image on it.
+	static void Panel(GameObject root)
+	{
+		Ui(root);
+		root.AddComponent<Image>();
+	}
+
 	// A road segment: mesh, mesh collider on the roads layer, and two wall blocks (triggers on the walls layer).
-	static void RoadSeg(GameObject root, bool gated)
+	static mbRoadSeg RoadSeg(GameObject root)
 	{
 		root.layer = Main.gRoadsLayer;
 		Mesh(root);
@@ -67,12 +93,16 @@
 		mbRoadSeg seg = root.AddComponent<mbRoadSeg>();
 		seg.mEdgeBlockL = Wall("EdgeBlockL", root.transform);
 		seg.mEdgeBlockR = Wall("EdgeBlockR", root.transform);
-		if (gated)
-		{
-			GameObject gate = B.Go("Gate", root.transform);
-			Mesh(gate);
-			seg.mGate = gate.transform;
-		}
+		return seg;
+	}
+
+	// A road segment with a gate mesh as its last child.
+	static void GatedRoadSeg(GameObject root)
+	{
+		mbRoadSeg seg = RoadSeg(root);
+		GameObject gate = B.Go("Gate", root.transform);
+		Mesh(gate);
+		seg.mGate = gate.transform;
 	}
 
 	static Transform Wall(string name, Transform parent)
@@ -98,10 +128,25 @@
 	// An event ticket: Image on the root (the thumbnail), a TicketEventTrigger, and the name Text below.
 	static void Ticket(GameObject root)
 	{
-		Ui(root);
-		root.AddComponent<Image>();
+		Panel(root);
 		root.AddComponent<TicketEventTrigger>();
 		B.Text("Name", root.transform);
+	}
+
+	// The panel over a locked item; its users look the label up by different names.
+	static void Locked(GameObject root, string label)
+	{
+		Panel(root);
+		B.Text(label, root.transform, "LOCKED");
+	}
+
+	// A choice button: the panel, a Button that lays its children out in a row, and the label Text below.
+	static void ChoiceButton(GameObject root)
+	{
+		Panel(root);
+		root.AddComponent<Button>();
+		root.AddComponent<HorizontalLayoutGroup>();
+		B.Text("ChoiceLabel", root.transform);
 	}
 
 	// A part: a mesh; wheel parts hold the four wheels (mbRacer.SetupWheelGeom takes the children in FL, FR, RL, RR order).
